The timed TankScriptCommand constructors each repeat the same assignments for command, id and time, so a change to how those basics are stored has to be made in every overload. Have that stored in one place, with signatures and resulting field values unchanged for existing callers.

Five constructors take a time plus some extra parameters, and each opens with the same three assignments to _command, _id and _time before storing what is specific to it. Two of them, the one with a float and a string and the one with a target and two bools, also repeat the _paramStr1 assignment that the time-and-string overload already makes. Nothing is wrong in the results today, but the shared part exists in six copies, counting the plain (command, id, time) form, and a slip in one would only show up for scripts that use that particular overload.

The overloads' parameter sets already build on each other, so constructor chaining fits. The plain (command, id, time) form is the natural base, and the bool form and the two-float, two-bool form can delegate straight to it. The float-and-string form and the target form delegate to the time-and-string overload, which in turn delegates to the base. A private initialising method would also remove the copies, but it needs a new member and gives less of a guarantee that the basics are set first. Collapsing everything into optional parameters would alter the signatures and risk ambiguous calls, and AITankBehaviour constructs several commands through these overloads.

Overload resolution is the point to be careful about. The fourth argument is a bool in one four-argument form and a string in the other, and both paramStr1 and target are typed as string, so even a null value picks the string overload and is stored as null, as now. The target form must keep writing to _paramStr1, because its summary promises that.

With id "a", time 2.5f, paramFloat1 0.5f and paramStr1 "b", the present body stores exactly those values in _id, _time, _paramFloat1 and _paramStr1; through the chain the same four fields get the same values. With target "wp", true and false, _paramStr1 is "wp", _paramBool1 true and _paramBool2 false either way. A test should build one command per timed overload with distinct values and check every field, including those the overload leaves alone.

@@ -55,35 +55,26 @@
 		}
 
 		public TankScriptCommand(ETankScriptCommand command, string id, float time, bool paramBool1)
+			: this(command, id, time)
 		{
-			_command = command;
-			_id = id;
-			_time = time;
 			_paramBool1 = paramBool1;
 		}
 
 		public TankScriptCommand(ETankScriptCommand command, string id, float time, string paramStr1)
+			: this(command, id, time)
 		{
-			_command = command;
-			_id = id;
-			_time = time;
 			_paramStr1 = paramStr1;
 		}
 		
 		public TankScriptCommand(ETankScriptCommand command, string id, float time, float paramFloat1, string paramStr1)
+			: this(command, id, time, paramStr1)
 		{
-			_command = command;
-			_id = id;
-			_time = time;
-			_paramStr1 = paramStr1;
 			_paramFloat1 = paramFloat1;
 		}
 		
 		public TankScriptCommand(ETankScriptCommand command, string id, float time, float paramFloat1, float paramFloat2, bool paramBool1, bool paramBool2)
+			: this(command, id, time)
 		{
-			_command = command;
-			_id = id;
-			_time = time;
 			_paramFloat1 = paramFloat1;
 			_paramFloat2 = paramFloat2;
 			_paramBool1 = paramBool1;
@@ -95,11 +86,8 @@
 		/// use.
 		/// </summary>
 		public TankScriptCommand(ETankScriptCommand command, string id, float time, string target, bool paramBool1, bool paramBool2)
+			: this(command, id, time, target)
 		{
-			_command = command;
-			_id = id;
-			_time = time;
-			_paramStr1 = target;
 			_paramBool1 = paramBool1;
 			_paramBool2 = paramBool2;
 		}
